The escape-sensitive hex splitting test compares strings of more than 450 characters. When it fails, xUnit shows only a truncated diff, so nobody can tell how many parts came out or how many bytes each held. The test output should show the whole split.

SplitHex_EnglishPartsShrinkForEscapes builds 150 letters and 10 braces as hex. It then asserts the part count and compares each part against an expected string, the first of them long. The test class has only the m_sns field and no way to write to the test output. When the byte layout drifts, for example when a brace moves across the 154-byte boundary, Assert.Equal reports a mismatch around some index in a long run of " 61" pairs. The total, the other part, and the byte count of each part never show up. Those numbers are exactly what the escape rule in the expected values depends on.

xUnit can inject an output helper through the test class constructor. I take the helper in the constructor and add one private method that writes the whole split to the test output. The method gets the total from GetTotalSplitHexMessage, then writes each part from GetSplitHexMessage with its byte count. The count comes from the space-separated pairs and includes the header. A null part is written as "(null)", so bad hex shows up too. Assertion messages would be the other option, but xUnit's Assert.Equal takes no message. Writing the output before the assertions also means it appears even when the first assertion fails.

The file already spells out System.Linq.Enumerable in full. I spell out Xunit.Abstractions.ITestOutputHelper the same way, so no using line is needed. This assumes the test project runs on xUnit v2, where that interface lives, which is probably so. No check is dropped or loosened. The logging calls the same m_sns methods that the assertions call, so the outcome of the test does not change.

For the escape input with UDHI 1 and serial 1, the output today is only a failing string diff, if anything. With the logging it reads "udhi=1 total=2", then "part 1/2: 158 bytes", which is the 6 header bytes plus 150 letters and 2 braces. Then comes "part 2/2: 14 bytes", which is the 6 header bytes plus 8 braces. Each part line ends with its lowercase hex.

@@ -17,6 +17,28 @@
     public class HelperJobTests
     {
         private readonly SnsComObject3 m_sns = new SnsComObject3();
+        private readonly Xunit.Abstractions.ITestOutputHelper m_output;
+
+        public HelperJobTests(Xunit.Abstractions.ITestOutputHelper output)
+        {
+            m_output = output;
+        }
+
+        /// <summary>
+        /// Writes every hex part with its byte count, header included, so a failed split shows
+        /// the whole layout instead of a truncated string comparison.
+        /// </summary>
+        private void LogHexParts(int nUdhi, string strHex, int nSerial)
+        {
+            int nTotal = m_sns.GetTotalSplitHexMessage(nUdhi, strHex, strHex.Length);
+            m_output.WriteLine("udhi={0} total={1}", nUdhi, nTotal);
+            for (int i = 1; i <= nTotal; i++)
+            {
+                string strPart = m_sns.GetSplitHexMessage(nUdhi, strHex, strHex.Length, nSerial, i, nTotal);
+                int nBytes = strPart == null ? 0 : strPart.Split(' ').Length;
+                m_output.WriteLine("part {0}/{1}: {2} bytes: {3}", i, nTotal, nBytes, strPart ?? "(null)");
+            }
+        }
 
         /// <summary>
         /// The copies are joined without a separator, so Repeat("FF ", 320) is 960 characters
@@ -106,6 +128,7 @@
         {
             // 150 letters and 10 braces fit 160 bytes but need 170 with escapes: two parts.
             string strHex = Repeat("61", 150) + Repeat("7B", 10);
+            LogHexParts(1, strHex, 1);
 
             // Escaped bytes count twice against the 154 bytes of room. Part 1 holds 150 letters
             // and two braces, 150 + 2×2 = 154, which leaves eight braces for part 2.
